When a StoreKit request fails, StoreKit raises only the failure event and never reports a response or a finish. The observables on the events wrappers do not account for this. Code that waits on `ReceivedResponse` or `RequestFinished`, for example with `FirstAsync`, hangs forever after a failure and never learns what went wrong.

Both streams should instead end with an error that carries the request's `NSError` when the request fails. `RequestFailed` itself and the success path should behave as they do today. Callers that subscribe to these two streams without an error handler will now see that error surface.

Each property on the wrappers is a bare `Observable.FromEventPattern` over one event, projected to its `EventArgs`. Such an observable never completes and never errors. It emits whenever the event fires, and that is all it can do. This works for streams that always produce something. A StoreKit request, though, ends in one of two ways: it responds and then finishes, or it fails. In the failure case `RequestFailed` fires and nothing else ever does. Anyone subscribed to `ReceivedResponse` or `RequestFinished` is left waiting on a stream that can no longer produce a value. An `await` of the first element blocks for good, and the subscription's handlers stay attached to the request.

Take a products request that fails with some `NSError` E. Today `events.ReceivedResponse.FirstAsync()` never yields, and `events.RequestFinished.FirstAsync()` never yields either. Only a separate subscription to `RequestFailed` sees the args holding E. After the change, both of those awaits throw a `Foundation.NSErrorException` whose error is E. For a request that succeeds, `ReceivedResponse` still emits the response args and `RequestFinished` still emits a plain `EventArgs`, exactly as now.

I want the failure to come through as an error rather than a quiet completion. The code suggests an obvious alternative, `TakeUntil(RequestFailed)`, which would let the streams complete on failure. That would only swap a hang for a "sequence contains no elements" exception from `FirstAsync` and throw away the `NSError`. `NSErrorException` is the platform's standard wrapper for an `NSError`, so it keeps the full error and needs no new exception type. I qualify it as `Foundation.NSErrorException`, the same way the file already writes `StoreKit.SKProductsRequestResponseEventArgs` and `System.EventArgs`, so no new using is needed.

The logic belongs in one protected helper on `SKRequestEvents`. It merges the source with `RequestFailed.Take(1)`, mapped through `SelectMany` to `Observable.Throw<T>`. `ReceivedResponse` in the derived class and `RequestFinished` in the base both wrap their existing pipelines in it. The helper goes through the public `RequestFailed` property, which reads the base's `This`, so the products wrapper's separately stored reference changes nothing: both fields hold the same request object. `RequestFailed` itself is left untouched. It is the failure signal, and turning it into an error would be circular.

A few edge cases need thought. `Take(1)` keeps a second failure event, which should not happen anyway, from mattering. When the merged stream errors, Rx disposes both inner subscriptions, so the handlers on the request's event and on `RequestFailed` are detached. That is an improvement over today, where a failed request's handlers stay attached until the subscriber disposes. Events are hot. If the request already failed before someone subscribes, the new stream still never terminates, just as today. That case is outside what event wrappers can know, and I leave it alone. On the success path, StoreKit raises the response before the finish, so nothing in the helper interferes there. The streams still do not complete on their own after success, and I am not changing that here.

Each subscription to `ReceivedResponse` or `RequestFinished` now attaches two handlers: one for its own event and one for `RequestFailed`. The file header says the wrappers attach a handler per subscription. I extend it to explain the failure behaviour, and I add a sentence to the `RequestFinished` doc comment. `Events()` dispatch and the wrapper types are unchanged. An `SKRequest`-typed receiver still gets a plain `SKRequestEvents`, so type checks on the wrapper keep holding.

A test should raise `RequestFailed` on a products request with a known `NSError`. It should then assert that `ReceivedResponse` and `RequestFinished` both fail with an `NSErrorException` whose `Error` is that same instance, and that `RequestFailed` still delivers its args. A second test should raise the response and then the finish on a successful request, and check that the same args arrive as before with no error.

@@ -2,7 +2,9 @@
  * Adds Events() extensions to SKRequest and SKProductsRequest. Each returns a wrapper whose
  * properties turn the request's events into observables of their event args, attaching a handler
  * for each subscription. SKProductsRequestEvents derives from SKRequestEvents, so a products
- * request exposes failure and finish as well as its response.
+ * request exposes failure and finish as well as its response. Because a failed request neither
+ * responds nor finishes, ReceivedResponse and RequestFinished also watch RequestFailed and end
+ * with an error carrying the request's NSError when it fires.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,10 @@
         public SKProductsRequestEvents(SKProductsRequest This) : base(This)
         { this.This = This; }
         public IObservable<StoreKit.SKProductsRequestResponseEventArgs> ReceivedResponse { get {
-            return
+            return EndOnFailure(
                 Observable.FromEventPattern<EventHandler<SKProductsRequestResponseEventArgs>, SKProductsRequestResponseEventArgs>(
                     x => This.ReceivedResponse += x, x => This.ReceivedResponse -= x)
-                .Select(x => x.EventArgs);
+                .Select(x => x.EventArgs));
         } }
     }
     public class SKRequestEvents
@@ -51,14 +53,25 @@
                 .Select(x => x.EventArgs);
         } }
         /// <summary>
+        /// Ends the given stream with an NSErrorException carrying the request's error when the
+        /// request fails. A failed request never responds or finishes, so without this a
+        /// subscriber would wait forever.
+        /// </summary>
+        protected IObservable<T> EndOnFailure<T>(IObservable<T> source)
+        {
+            return source.Merge(
+                RequestFailed.Take(1).SelectMany(e => Observable.Throw<T>(new Foundation.NSErrorException(e.Error))));
+        }
+        /// <summary>
         /// This uses the non-generic EventHandler, so each value is a plain EventArgs that carries
-        /// no data and only signals that the request ended.
+        /// no data and only signals that the request ended. If the request fails instead, the
+        /// stream ends with an NSErrorException carrying the request's error.
         /// </summary>
         public IObservable<System.EventArgs> RequestFinished { get {
-            return
+            return EndOnFailure(
                 Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => This.RequestFinished += x, x => This.RequestFinished -= x)
-                .Select(x => x.EventArgs);
+                .Select(x => x.EventArgs));
         } }
     }
 }
